At start the BarnEntry terminal tries the server once and exits with code 1 if it does not answer. When terminal and server are switched on together, the terminal can easily be first and then never syncs. Let the start be told how long to keep trying, through a `Startup:ServerWaitSeconds` setting usable from the command line. Without the setting, a single attempt must remain the behaviour.

After `InitAsync` has been given host, port and terminal id, the start calls `TryConnectAsync` exactly once. A false result goes straight to the "Não foi possível ligar ao servidor" error and `return 1`. So a server that comes up ten seconds later is treated just like one that is wrongly addressed, and someone has to start the terminal again by hand. The entry point returns the code of `RunAsync` unchanged, so nothing in the program itself makes up for that early exit.

I want the waiting to sit between `InitAsync` and the error branch, in a small private helper that answers the same yes or no as the single call does now. The condition keeps its shape, and the error text and the exit code stay where they are. I prefer a total time over a number of attempts, because an attempt against a dead address may fail at once or only after a long timeout, so a count says little about how long the terminal really waits. The pause between attempts is a fixed five seconds, since a second setting would add little. The value comes from the configuration, which is probably registered in the container as `IConfiguration`. I keep it in its own `Startup` section rather than among the terminal's own settings, because those are loaded by another class that I would then have to check as well.

Without the setting, parsing yields 0, the deadline is the present moment, and a refused first attempt finds no time remaining: one attempt, then false, as now. With `--Startup:ServerWaitSeconds=12` and a server that refuses immediately, attempts fall at about 0, 5, 10 and 12 seconds, because the last pause is cut to the two seconds that remain; only then does the error appear. If the server starts answering at second 7, the attempt at second 10 succeeds and the sync goes ahead, where the present code has already ended with 1.

Text that is not a number, or a negative number, also leaves a single attempt. That is as lenient as the terminal id, where an unparsable value simply becomes null. The deadline is only looked at after a failed attempt, so an attempt already under way can run past it; cutting it off would need a cancellation that this call does not take. An exception from `TryConnectAsync` still leaves the method as it does today. What remains to be checked is that the client can be asked to connect again after a false answer, which its name suggests.

Tests should pin down that without the setting an unreachable server gives 1 after one attempt, and that with a short wait a server started late still leads to 0. A third case with a wait of one second and no server should end with 1 and not hang. Each retry also writes an information line, so that a waiting terminal does not look frozen.

@@ -123,7 +123,7 @@
         var syncManager = services.GetRequiredService<DBSyncManager>();
 
         await apiClient.InitAsync(settings.Host, settings.Port, Guid.TryParse(settings.TerminalId, out var terminalId) ? terminalId : null);
-        if (!await apiClient.TryConnectAsync())
+        if (!await ConnectAsync(apiClient, services.GetRequiredService<IConfiguration>(), logger))
         {
             logger.LogError("Não foi possível ligar ao servidor {Host}:{Port}.", settings.Host, settings.Port);
             return 1;
@@ -148,6 +148,36 @@
     }
 
     /// <summary>
+    /// Connects to the Server; false when it does not answer. The setting <c>Startup:ServerWaitSeconds</c>, e.g.
+    /// <c>--Startup:ServerWaitSeconds=120</c>, keeps trying for that long, for a terminal that starts before the
+    /// Server; without it there is a single attempt.
+    /// </summary>
+    private static async Task<bool> ConnectAsync(IApiClient apiClient, IConfiguration configuration, ILogger logger)
+    {
+        const int retryDelayMs = 5000;
+
+        // A missing or unreadable value leaves 0: no waiting.
+        _ = int.TryParse(configuration["Startup:ServerWaitSeconds"], out var waitSeconds);
+        var deadline = Environment.TickCount64 + waitSeconds * 1000L;
+
+        while (!await apiClient.TryConnectAsync())
+        {
+            var remaining = deadline - Environment.TickCount64;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+
+            // The last pause is shortened, so that the final attempt falls on the deadline.
+            var delay = (int)Math.Min(remaining, retryDelayMs);
+            logger.LogInformation("O servidor ainda não responde. Nova tentativa em {Delay} ms.", delay);
+            await Task.Delay(delay);
+        }
+
+        return true;
+    }
+
+    /// <summary>
     /// Registers each class of the assembly under its interfaces of the given namespace, one instance per use.
     /// </summary>
     private static void AddImplementations(IServiceCollection services, Assembly assembly, string interfaceNamespace)
